Pressing the login button can leave the user waiting forever. The login panel sends the browser to the sign-on page and only reacts when a URL with a result fragment comes back. If the server is unreachable, hangs, or answers with a plain error page, nothing is ever reported.

An attempt that gets no result within 30 seconds should fail through the existing LoginError event, as ErrorType.Other with a readable message. A result arriving after that must not log the user in. The host should be able to change the limit, or turn it off with 0.

LoginMain stores the encrypted credentials, tells wbLogin to navigate, and then notifies the state handler if there is one. From that moment the only thing that can end the attempt is wbLogin_Navigated, and it returns at once when the URL holds no '#'. So the attempt has two outcomes in the code, success and a failure the server spells out, but a third in practice: no usable answer at all. Nothing covers that third one.

It matters because the host changes its view when login begins. The main form calls SetLoginingView with the LoginName it reads from the sender, and it subscribes to LoginError as well as LoginStateChanged. Without either event after the start, it probably stays in that waiting view. How frmMain leaves the view on an error still has to be checked, but LoginError is clearly the signal it is set up to receive.

The tempting small fix is to treat a page without a fragment as a failure straight away. I don't trust that. The sign-on page may well load once under its own address and only then move on to the URL with the fragment, and the present early return is there to let such steps pass. Failing on the first plain page could break logins that work today. It would also do nothing for a server that never answers, since Navigated then may not fire at all.

A time limit covers both cases with one rule: if no fragment has arrived when the time is up, the attempt has failed. I use the Windows Forms timer, not a thread-based one, because its Tick arrives on the UI thread. That is where the browser has to be touched, and where wbLogin_Navigated runs too, so the tick and the result cannot overlap and no locking is needed.

The timer is created right after InitializeComponent and ahead of the try block in the constructor. The work inside that block, starting with BindCityCombox, can throw, and the catch keeps the control alive. If the timer were created in there, a failed setup could leave a null field for LoginMain to trip over later. A handler on Disposed releases the timer, so closing the window during a login does not leave it ticking against a dead control.

StartLoginTimer runs before Navigate. Navigation is documented as asynchronous, so the order rarely matters, but starting first means an answer can never come in before the clock and then be contradicted by a timeout. The method also stops any count already running, because a user can start a second attempt while the first is pending. The new attempt then gets its full time and does not inherit what was left of the old one.

In loginTimer_Tick the first step is to stop the timer. It repeats by default, and a LoginError subscriber that opens a dialog would keep messages flowing, so the same failure could be raised again behind the dialog. After that it sets loginTimedOut, stops the browser, and raises the error. As elsewhere in this event's contract, the sender argument carries the message text, so the tick passes the string there and ErrorType.Other as the kind. PassWordError would be wrong, since nothing says the password was bad.

Stopping the browser is not enough on its own to guarantee silence. A navigation that is nearly complete might still be delivered, and the user would then be logged in after being told that login failed. That is why loginTimedOut exists: wbLogin_Navigated drops a result while it is set, and the next LoginMain clears it. I considered the stricter rule of accepting a result only while an attempt is pending, but wbLogin is a public field, and a navigation begun by other code should keep being handled when no attempt has timed out.

Take a sign-on page that answers with a plain error page and no '#'. Under the present lines IndexOf gives -1, the handler returns, and no event follows however long the user waits. Under the new lines the handler still returns there and the timer keeps running. At 30 seconds the tick raises LoginError with the text 登录超时，30秒内未收到服务器响应，请重试！ and the user can try again.

Now take the fragment "#success=true&accesstoken=abc". If it arrives after 12 seconds, the present code goes on to parse it, and the new code does the same after stopping the timer, so no error follows. If it arrives after 40 seconds, the present code would still accept it. With the default limit the new code has already reported the failure at 30 seconds, finds loginTimedOut set, and returns before any parsing.

Thirty seconds is a judgement: long enough for a slow connection, short enough that a person has not given up. Since networks differ, the host can set LoginTimeout, in whole seconds. Zero keeps the old unlimited wait. Negative values are rejected, and so is anything above int.MaxValue / 1000, which is 2147483, because the multiplication to milliseconds would overflow. A new value applies from the next attempt, and the message takes its number from the interval actually used.

The limit ends at the sign-on result, on purpose. Whatever follows a successful fragment, which is probably the loading of the user's data on another thread, is not something this timer should judge: giving up there would need real cancellation, and a late success could not simply be ignored. The timer is stopped as soon as a fragment is accepted, before it is taken apart, so a response with an explicit failure is also reported once and not followed by a timeout.

For existing callers the constructor, both events and their delegate types keep their shape, so the main form compiles and subscribes as before. A test already builds the control with a null role selector, and that keeps working, since creating the timer starts nothing. The difference a host notices is one more LoginError after a silent attempt, plus the fact that a login slower than 30 seconds is now refused unless the limit is raised.

A test should pin down that LoginTimeout starts at 30, accepts 0 and throws ArgumentOutOfRangeException for -1. With a limit of 1 and a page that never yields a fragment, it should see exactly one LoginError of kind Other, and a fragment delivered afterwards should change nothing. Two more cases are worth having: a prompt result is followed by no timeout, and a fresh attempt after a timeout is accepted again, which proves that the flag is cleared. These need a running message loop.

@@ -116,6 +116,24 @@
         /// tells a pick apart from typing.
         /// </summary>
         private bool boo = false;
+        /// <summary>
+        /// Seconds to wait for the sign-on result when the host sets no other limit.
+        /// </summary>
+        private const int DefaultLoginTimeout = 30;
+        /// <summary>
+        /// Backing value of LoginTimeout, in seconds; 0 means no limit.
+        /// </summary>
+        private int loginTimeout = DefaultLoginTimeout;
+        /// <summary>
+        /// Runs from LoginMain until the sign-on result arrives or the time is up. It ticks on the
+        /// UI thread.
+        /// </summary>
+        private System.Windows.Forms.Timer loginTimer;
+        /// <summary>
+        /// Set when an attempt has timed out and cleared by the next LoginMain, so that a late
+        /// result is dropped.
+        /// </summary>
+        private bool loginTimedOut = false;
         #endregion
         #region 实例化对象
         /// <summary>
@@ -131,6 +149,25 @@
         /// Navigated event carries the login result.
         /// </summary>
         public WebBrowser wbLogin;
+
+        /// <summary>
+        /// Seconds an attempt may wait for the sign-on result before LoginError is raised with
+        /// ErrorType.Other. 0 waits without limit. A new value applies from the next attempt.
+        /// </summary>
+        [DefaultValue(DefaultLoginTimeout)]
+        public int LoginTimeout
+        {
+            get { return loginTimeout; }
+            set
+            {
+                // The timer counts in milliseconds, so larger values would overflow its interval.
+                if (value < 0 || value > int.MaxValue / 1000)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                loginTimeout = value;
+            }
+        }
         #endregion
    
         #region Construct
@@ -143,6 +180,11 @@
         public UC_Login(UC_SelectRole uc_selectrole)
         {
             this.InitializeComponent();
+            // Created outside the try block, so LoginMain has a timer even when the setup below
+            // fails.
+            this.loginTimer = new System.Windows.Forms.Timer();
+            this.loginTimer.Tick += loginTimer_Tick;
+            this.Disposed += delegate { this.loginTimer.Dispose(); };
             try
             {
                 this.BindCityCombox();
@@ -197,8 +239,12 @@
                 // so the ciphertext survives as query values; both are also kept on UserLoginInfo.
                 Common.UserLoginInfo.CurrentUserKey = HttpUtility.UrlEncode(DESEncrypt.Encrypt(this.ccb_UserName.Text.Trim()));
                 Common.UserLoginInfo.CurrentSecret = HttpUtility.UrlEncode(DESEncrypt.Encrypt(this.txtPassWord.Text));
-                // Navigation is asynchronous. The result arrives later in wbLogin_Navigated, so
-                // nothing after this line knows whether login succeeded.
+                // The clock starts before the browser does, so an attempt cannot be answered first
+                // and timed out afterwards.
+                this.StartLoginTimer();
+                // Navigation is asynchronous. The result arrives later in wbLogin_Navigated, or
+                // never, in which case loginTimer_Tick reports the failure. Nothing after this
+                // line knows whether login succeeded.
                 wbLogin.Navigate(string.Format("{0}ggsClientLogin.aspx?userkey={1}&secret={2}", new object[] { Common.Config.SsoMenuPath, Common.UserLoginInfo.CurrentUserKey, Common.UserLoginInfo.CurrentSecret }));
                 if (this.loginStateChangedHandler != null)
                 {
@@ -739,6 +785,40 @@
         #endregion
         #region WebBrowser获取票据Navigated
 
+        /// <summary>
+        /// 开始登录计时
+        /// </summary>
+        private void StartLoginTimer()
+        {
+            // A new attempt replaces a pending one, so the earlier count is dropped.
+            loginTimedOut = false;
+            loginTimer.Stop();
+            if (loginTimeout > 0)
+            {
+                loginTimer.Interval = loginTimeout * 1000;
+                loginTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// 登录超时
+        /// </summary>
+        private void loginTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped first, because the timer repeats and a subscriber that shows a dialog would
+            // let it tick again.
+            loginTimer.Stop();
+            // The flag covers a navigation that is still delivered despite the Stop call.
+            loginTimedOut = true;
+            wbLogin.Stop();
+            if (this.loginErrorHandler != null)
+            {
+                // The interval holds the limit this attempt used, even if LoginTimeout has been
+                // changed since.
+                this.loginErrorHandler(string.Format("登录超时，{0}秒内未收到服务器响应，请重试！", loginTimer.Interval / 1000), ErrorType.Other);
+            }
+        }
+
         private void txtPassWord_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter in the password box starts the same login as the button.
@@ -790,6 +870,11 @@
             string u = e.Url.ToString();
             if (u.IndexOf('#') < 0)
                 return;
+            // A result that comes after the time limit is dropped, because LoginError has already
+            // reported the attempt as failed. Any other result ends the wait.
+            if (loginTimedOut)
+                return;
+            loginTimer.Stop();
             // Turns the fragment into key/value pairs. For example,
             // "#success=true&accesstoken=abc" gives success="true" and accesstoken="abc". A pair
             // without '=' throws IndexOutOfRangeException, a repeated key makes Hashtable.Add
